A shift segment accepts any sign-in and sign-out window on save. An end of sign-in earlier than its start (07:30 to 07:00) is stored without complaint. So is a sign-in window that opens after work has already begun, or a sign-out window that closes before work ends. Records like these can never be satisfied by a real clock-in, and they only surface later as confusing attendance results. Saving should reject such windows with a clear message. A window end left at 00:00 (not configured) should still save, and cross-day segments should stay exempt, as they are from the existing time checks.

Today the class validates only the working hours and the midday break. Four RuleCriteria on the class demand start < break start < break end < end. A time of 00:00 counts as "no break", and IsKuatian switches every check off. The four sign-in and sign-out times, KaishiQiandaoShijian, JieshuQiandaoShijian, KaishiQiantuiShijian and JieshuQiantuiShijian, have no rule at all. The comment above them says so plainly: nothing ties them to ShangbanShijian, XiabanShijian or each other, so any values save. That is the gap. A window whose end precedes its start is nonsense data, and so is a sign-in window that opens only after work has started. Both pass validation today.

I want to close it the same way the class already guards its other times, with more RuleCriteria attributes in the Save context. I could put checks into the property setters, or reorder values silently. But the setters here are plain SetPropertyValue calls apart from the overtime pair, and silent correction would hide the user's mistake. Declarative rules also give the user the message inline in the detail view, as the existing four do. They keep the IsKuatian escape hatch as a criteria term rather than code.

I plan four rules. The sign-in window must be ordered, JieshuQiandaoShijian > KaishiQiandaoShijian. The sign-out window must be ordered too, JieshuQiantuiShijian > KaishiQiantuiShijian. Sign-in must open no later than work starts, KaishiQiandaoShijian <= ShangbanShijian. Sign-out must close no earlier than work ends, JieshuQiantuiShijian >= XiabanShijian. I deliberately do not constrain the sign-in end against the work start. Late sign-in may well be allowed on purpose, and attendance code elsewhere probably decides lateness from these times. Likewise the sign-out start stays free against the work end. The two window-order rules are strict, matching the "应大于" wording of the existing rules. The two placement rules allow equality, because opening sign-in exactly at 08:00 for an 08:00 start is reasonable.

The main edge case is the unset value. TimeSpan properties default to 00:00, and the existing rules already read 00:00 as "not configured". A window end left at 00:00 must therefore not trip the ordering rule. Nor may a sign-out end of 00:00 trip the rule against XiabanShijian. The two window-order rules and the rule against XiabanShijian get an "= #00:00#" escape on the window end, written in the same literal form the break rules use. A start left at 00:00 needs no escape: 00:00 is the smallest time of day, so "start <= work start" and "end > start" already hold for any configured end. Every new rule also carries "OR IsKuatian = true". A window for a 22:00–06:00 segment cannot be compared on a single clock face, and this stays consistent with how the flag already behaves.

Two examples. With work 08:00–17:00 and sign-in 07:30–07:00, the segment saves today. With the new rules it fails with "结束签到时间应大于开始签到时间". With sign-in 08:30–09:00 and work starting 08:00, it saves today and now fails with "开始签到时间不应晚于上班时间". A segment with sign-in 07:00–08:30, sign-out 17:00–18:00 and work 08:00–17:00 passes all eight rules. So does one whose window times are all left at 00:00.

Three comments become false and need correcting. The header says "Four RuleCriteria". The comment over the sign-in times says any values save. The IsKuatian comment says it switches off "all four save rules". The break comment numbers rules two to four; its numbering still holds because the new attributes follow the existing four.

Callers are unaffected at the API level. Banci still reaches segments through its BanduanMX collection, and PaibanBanduan still reads its Banduan reference; no property, name or stored column changes. What does change is observable behaviour on save. An existing row whose windows already violate the new rules loads fine but fails validation the next time someone saves it, and that is the intended outcome.

A test should pin down each rule with one failing and one passing segment, and the 00:00 escapes: a sign-out end of 00:00 with XiabanShijian 17:00 must pass. It should also check that setting IsKuatian lets an inverted window such as 23:30–00:30 save. Equality at the placement boundaries, sign-in start equal to work start, should pass. Equality inside a window should fail.

@@ -2,8 +2,10 @@
  * Persistent shift segment (班段) that belongs to one Banci and carries its working hours, sign-in
  * and sign-out windows, a midday break and optional overtime settings, with all times held as
  * TimeSpan time-of-day values. Four RuleCriteria checked on Save require the order start < break
- * start < break end < end. The break checks are skipped when the break time is 00:00, and every
- * check is skipped when IsKuatian is set. The setters of IsJiabanBanduan and JiabanLeixing keep
+ * start < break end < end, and the break checks are skipped when the break time is 00:00. Four
+ * more keep each sign-in and sign-out window ordered, sign-in opening no later than the start and
+ * sign-out closing no earlier than the end; a window end of 00:00 counts as unset and is skipped.
+ * Every check is skipped when IsKuatian is set. The setters of IsJiabanBanduan and JiabanLeixing keep
  * JiabanGongshibi in step with the chosen overtime type, and an EditorStateRule disables the type
  * and ratio editors whenever IsJiabanBanduan is false.
  */
@@ -26,6 +28,10 @@
     [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_QijianXiuxiKaishiGreaterThanShangbanShijian", DevExpress.Persistent.Validation.DefaultContexts.Save, "QijianXiuxiKaishi > ShangbanShijian OR (QijianXiuxiKaishi = #00:00# OR IsKuatian = true)", "中间休息开始时间应大于上班时间")]
     [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_QijianXiuxiJieshuGreaterThanQijianXiuxiKaishi ", DevExpress.Persistent.Validation.DefaultContexts.Save, "QijianXiuxiJieshu > QijianXiuxiKaishi OR (QijianXiuxiKaishi = #00:00# OR IsKuatian = true)", "中间休息结束时间应大于中间休息开始时间")]
     [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_XiabanShijianGreaterThanQijianXiuxiJieshu", DevExpress.Persistent.Validation.DefaultContexts.Save, "XiabanShijian > QijianXiuxiJieshu OR (QijianXiuxiJieshu = #00:00# OR IsKuatian = true)", "中间休息结束时间应小于下班时间")]
+    [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_JieshuQiandaoShijianGreaterThanKaishiQiandaoShijian", DevExpress.Persistent.Validation.DefaultContexts.Save, "JieshuQiandaoShijian > KaishiQiandaoShijian OR (JieshuQiandaoShijian = #00:00# OR IsKuatian = true)", "结束签到时间应大于开始签到时间")]
+    [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_KaishiQiandaoShijianNotGreaterThanShangbanShijian", DevExpress.Persistent.Validation.DefaultContexts.Save, "KaishiQiandaoShijian <= ShangbanShijian OR (IsKuatian = true)", "开始签到时间不应晚于上班时间")]
+    [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_JieshuQiantuiShijianGreaterThanKaishiQiantuiShijian", DevExpress.Persistent.Validation.DefaultContexts.Save, "JieshuQiantuiShijian > KaishiQiantuiShijian OR (JieshuQiantuiShijian = #00:00# OR IsKuatian = true)", "结束签退时间应大于开始签退时间")]
+    [DevExpress.Persistent.Validation.RuleCriteria("Crtier_Banduan_JieshuQiantuiShijianNotLessThanXiabanShijian", DevExpress.Persistent.Validation.DefaultContexts.Save, "JieshuQiantuiShijian >= XiabanShijian OR (JieshuQiantuiShijian = #00:00# OR IsKuatian = true)", "结束签退时间不应早于下班时间")]
     [DevExpress.ExpressApp.ConditionalEditorState.EditorStateRule("EditorStateRule_Banduan_IsJiabanBanduan", "JiabanLeixing;JiabanGongshibi", DevExpress.ExpressApp.ConditionalEditorState.EditorState.Disabled, "IsJiabanBanduan=false", DevExpress.ExpressApp.ViewType.Any)]
     [DevExpress.Persistent.Base.DefaultClassOptions]
 
@@ -126,8 +132,12 @@
             }
         }
 
-        // The sign-in and sign-out window times are stored only. No rule ties them to
-        // ShangbanShijian, XiabanShijian or each other, so any values save.
+        // The sign-in and sign-out windows are checked on save: each window end must be later
+        // than its start, sign-in must open no later than ShangbanShijian, and sign-out must close
+        // no earlier than XiabanShijian. A window end of 00:00 counts as unset and skips its
+        // checks. With work 08:00–17:00, sign-in 07:00–08:30 and sign-out 17:00–18:00 save, while
+        // sign-in 07:30–07:00 or a sign-in start of 08:30 is rejected. The sign-in end and the
+        // sign-out start are not tied to the working hours, so late sign-in stays possible.
         [DevExpress.Xpo.CustomAttribute("Caption", "开始签到时间")]
         [DevExpress.Xpo.CustomAttribute("DisplayFormat", "{0:hh\\:mm}")]
         [DevExpress.Xpo.CustomAttribute("EditMask", "00:00")]
@@ -311,7 +321,8 @@
         }
 
 
-        // Cross-day flag. When true it switches off all four save rules, so a segment such as
+        // Cross-day flag. When true it switches off every save rule, both the working-hour and
+        // break rules and the sign-in and sign-out window rules, so a segment such as
         // 22:00–06:00 can be saved, and none of its times are checked at all.
         [DevExpress.Xpo.CustomAttribute("Caption", "是否跨天")]
         public bool IsKuatian
